The adaptive-mesh controls cannot drive refinement from dissipation on lower-dimensional simplices (such as interfaces) alone. Asking for a "DiscontinuityPower" control gives an all-zero field that is silently dropped. It should build a nodal field from ∫σ′·∆εᵈ on those simplices only, without the surrounding continuum diluting it.

FormAdpControls builds one nodal field per requested key. It loops over simplex dimensions and nodes, adds a clipped, size-normalised element value for each recognised key, and raises nodCtr once per element contribution. The three keys it knows are Multiplier, TotalPower and ShearPower. All of them take contributions from every simplex dimension, and ShearPower switches variable on `sdim != dim`. Any other key hits no case: it adds nothing but still raises the counter. Its field stays zero, falls under the 1e-12 threshold and is removed. So a user cannot ask for a field driven only by lower-dimensional dissipation.

I am adding a "DiscontinuityPower" case. It uses xdic["∫σ′·∆εᵈ"], the same variable ShearPower already reads on lower dimensions, so it relies on nothing new in the variable dictionary. The key point is the averaging. If full-dimension elements only added zero, they would still raise nodCtr and dilute every interface node by the number of continuum elements around it. The case therefore uses `continue` when `sdim == dim`. Inside a switch nested in the foreach, that skips both the sum and the `++nodCtr[nodIdx]` that follows the switch. This is simpler than moving the counter into each case, and the existing keys behave exactly as before.

Take a node touched by one interface element whose normalised value is 4 and by three continuum elements. Today a "DiscontinuityPower" request adds nothing at that node, and the whole field is removed. With the new case the node gets 4 / max(1, 1) = 4. If the continuum elements were counted, the result would be 4 / 4 = 1. Nodes touched only by full-dimension elements keep a count of 0 and a value of 0, and the existing lift then sets them to 1E-16 times the maximum. That is what the graph expects. If no lower-dimensional substance elements carry UXXodd, the field stays zero and is removed, the same as any empty control.

The comment above the switch says unlisted keys still raise the counter. That stays true, but it needs a sentence on the new case's exception. A test should check that the averaged value at an interface node equals the mean of the interface contributions alone, and that Multiplier, TotalPower and ShearPower fields are unchanged.

@@ -189,7 +189,9 @@
                                     // Each value is divided by the absolute simplex size and
                                     // clipped at zero. A key not listed here adds nothing but
                                     // still raises the counter, so its field stays zero and is
-                                    // removed below.
+                                    // removed below. DiscontinuityPower is the exception: on the
+                                    // full mesh dimension it neither adds nor raises the
+                                    // counter.
                                     switch (contrType)
                                     {
                                         case "Multiplier":
@@ -209,6 +211,18 @@
                                             // ∫dσ′·d∆εᵈ, and on lower dimensions it uses ∫σ′·∆εᵈ.
                                             bck.AdpCtr[contrType].Var[nodIdx] += Math.Max(0, elt.GetVarValue(sdim != dim ?
                                                xdic["∫σ′·∆εᵈ"] : xdic["∫dσ′·d∆εᵈ"], EFEDofType.UXXodd, null, nodCrd, null)[0] / Math.Abs(elt.Smp.Sze));
+
+                                            break;
+
+                                        case "DiscontinuityPower":
+                                            // Only lower-dimensional simplices contribute, so
+                                            // full-dimension elements skip the counter and do
+                                            // not dilute the nodal average.
+                                            if (sdim == dim)
+                                                continue;
+
+                                            bck.AdpCtr[contrType].Var[nodIdx] += Math.Max(0, elt.GetVarValue(
+                                                xdic["∫σ′·∆εᵈ"], EFEDofType.UXXodd, null, nodCrd, null)[0] / Math.Abs(elt.Smp.Sze));
 
                                             break;
                                     }
